The skills-assessment PDF always gives each target exactly one details page and writes every shot onto it, however many there are. A page template holds a fixed set of form rows, so a long session at one target probably loses the shots past the last row.

Callers should be able to say how many shots a details page may hold. A target with more shots then continues on further details pages, with correct shot numbers, page numbers, page total and graph, and with the average row after its last shot. Exports that state no limit must come out as they do today.

The export decides its page count before it looks at a single shot: pagesCount is the number of targets plus one, and the loop that follows fills DetailsTemplate once per target. Inside GetTargetExportData the shot loop runs over all of target.Shots and builds each key from the shot's own index. Nothing between those two points asks whether the page has room for that many rows.

A form template has whatever row fields it was drawn with, so a key such as "ShotNumber" with a high index probably matches no field, and that shot never reaches the paper. The figures at the top of the page still describe every shot of the target, so the page would disagree with its own table with no sign that anything is missing. How the PDF service treats an unknown key still has to be checked, but neither likely answer, dropping it or failing, is good for the reader.

The cause is that "target" and "details page" are the same thing in this code. The target index yields the page number through targetIndex + 2, the graph through page - 1, and the row key through the shot index. Once a target may take two pages, all three of those shortcuts break together, so changing only the shot loop would not be enough. I need something that stands for a details page in its own right.

So I plan the pages first. A small private class describes one details page: which target it belongs to, the first shot it lists, how many shots it lists, and which part of how many it is. A helper walks the targets and returns these in order. The export then takes its count from that plan, and the filling and graph loops both read from it. The alternative of splitting on the fly inside the loop fails on the footer, because the first page already prints the total.

The limit has to come from somewhere, and the honest source is the caller. I don't know the number of rows drawn in the template from this code, and hard-coding a guess would either split pages needlessly or keep losing shots. An optional last parameter on ExportSAGame, defaulting to 0 for "no limit", fits. The performance view constructs the controller and calls the method with game data, textures and a finish callback; that call still compiles and still gets one page per target. It will have to pass a limit before its users benefit from the split.

Take two targets with 12 and 5 shots and a limit of 5. Today that gives three pages: the overview, target 0 on page 2 with row indices 0 to 11, and target 1 on page 3. With the plan, 12 shots round up to three parts through (12 + 5 - 1) / 5, so target 0 takes pages 2, 3 and 4 with shots 1 to 5, 6 to 10 and 11 to 12. Target 1 has exactly 5 shots, stays whole, and lands on page 5. The total passed to every page is 5.

Row keys and shot numbers have to part ways here. On page 3 of that example the first row must fill the field with index 0, because each page is a fresh copy of the template, yet it must print shot number 6. The loop therefore counts rows from zero for the key and adds the page's first shot to find the shot and its printed number. For a target on one page the first shot is 0, so both values are what they are now.

Graphs need the same care. The present loop pairs page n with graphs[n - 1] and stops when either runs out. In the example, with three graphs, page 3 would receive the graph of target 1 although it still shows target 0, and pages 4 and 5 would receive nothing. I look up the graph by the page's target instead: pages 2 to 4 all take graphs[1] and page 5 takes graphs[2]. Repeating the picture on continuation pages seems better than leaving its area of the template blank.

A short graph array must keep working as it does. With three unsplit targets and only two graphs, pages 1 and 2 get images today and the rest get none. The graph index never decreases as pages advance, so leaving the loop at the first index beyond the array gives the same result, and an empty array still places no image at all.

The average row covers the whole target, not the shots on one page, so it belongs after the last shot. I write it only on the last part. On earlier parts those fields are left unfilled, which is already what happens for a target without shots, so the template meets no new situation. Averaging each part separately would need new calculations and would put several different "averages" for one target in the same report.

The summary figures such as accuracy and dispersion also describe the target as a whole, and I repeat them on every part, so a page read on its own still makes sense. To tell the parts apart, I append the part number to the target line when there is more than one, giving "(2/3)" after the existing text. Digits and a slash need no new translated string, and an unsplit target keeps its line exactly.

Targets without shots need attention, because a plain division would give them zero parts and their page would vanish. The plan treats a target as split only when a positive limit is set and its shot count exceeds it; everything else is one part holding all its shots, including none. A negative limit falls under the same rule and means no limit, which is gentler than failing inside a coroutine. The plan is also built after CalculatePerformance, where the page count is taken now, so it sees the data in the same state.

A test should pin down the unlimited case first: the same number of template fills, page numbers, keys and image placements as today. Then come the boundaries with a limit of 5: 0 shots give one page, 5 give one, 6 give two with a single row on the second. The 12 and 5 example checks continuing shot numbers, restarted keys, the total of 5, the average row only on pages 4 and 5, and the graph indices 0, 1, 1, 1, 2. The controller creates its own PDF service, so these checks probably have to run against a finished file.

What I leave alone is the overview. It lists targets, not shots, and the limit says nothing about how many targets fit there. I also keep the pages filled strictly one after another, since the page numbers used later for the images rely on that order. The comments that promise one details page per target have to change along with the behaviour, otherwise they would mislead the next person who works on the page arithmetic.

@@ -5,7 +5,8 @@
  * the file to FinalizeExport. Both builders start from GetPageHeaderData, so every page carries
  * the same header and units fields and differs only in its page number. Row keys come from
  * formatting a template name with a row index, so their values must stay unique within one
- * dictionary.
+ * dictionary. GetDetailsPages decides which shots go on which details page; a target with more
+ * shots than a page may hold takes several pages, and each of them counts its rows from 0 again.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Builds the skills-assessment PDF the way the bag-mapping and wedge-matrix reports are built:
-/// page 1 is the overview template, then one details template per target, each filled with the
+/// page 1 is the overview template, then one details template per target, or several when the
+/// caller limits the shots per page and a target has more than that, each filled with the
 /// figures the results screen shows and overlaid with that screen's graph screenshot. Distances to
 /// the pin are in feet unless metric units are on, as on the screen.
 /// </summary>
@@ -74,8 +76,10 @@
     /// <summary>
     /// graphs[0] is the overview graph and graphs[i + 1] the graph of target i. The finished file
     /// is saved in the export folder and shown, then finishAction runs.
-    /// </summary>
-    public IEnumerator ExportSAGame(SAGameData gameData, Texture2D[] graphs, Action finishAction)
+    /// maxShotsPerPage is the number of shots a details page may list; a target with more shots
+    /// continues on further details pages. Zero or less means no limit: one page per target.
+    /// </summary>
+    public IEnumerator ExportSAGame(SAGameData gameData, Texture2D[] graphs, Action finishAction, int maxShotsPerPage = 0)
     {
         // The new GameObject is used only to run the service's coroutines and is destroyed once
         // the file is saved.
@@ -83,24 +87,36 @@
         // Must run before the builders, which read the averages and per-target figures it
         // produces.
         gameData.CalculatePerformance();
-        // The overview counts as a page, so 5 targets give 6 pages and every footer reads "of 6".
-        var pagesCount = gameData.Targets.Count + 1;
+        // Planned before anything is filled, because every footer, the overview's included, prints
+        // the final number of pages.
+        var detailsPages = GetDetailsPages(gameData, maxShotsPerPage);
+        // The overview counts as a page, so 5 targets of one page each give 6 pages and every
+        // footer reads "of 6".
+        var pagesCount = detailsPages.Count + 1;
 
         // Each fill is awaited before the next starts, so the pages are produced in order:
-        // overview, then targets by index.
+        // overview, then targets by index, with the pages of one target in shot order.
         yield return helper.StartCoroutine(_service.AddAndFillTemplate(OverviewTemplate, GetOverviewExportData(gameData, pagesCount), true));
-        for (int i = 0; i < gameData.Targets.Count; i++)
-        {
-            yield return helper.StartCoroutine(_service.AddAndFillTemplate(DetailsTemplate, GetTargetExportData(gameData, i, pagesCount), true));
-        }
-
-        // Stops at whichever runs out first: with 3 targets (4 pages) and only 2 graphs, pages 1
-        // and 2 get images and pages 3 and 4 get none.
-        for (int page = 1; page <= pagesCount && page <= graphs.Length; page++)
-        {
-            // Pages are 1-based while the graphs array is 0-based, hence page - 1; every page uses
-            // the same rectangle.
-            _service.AddImage(page, graphs[page - 1], GraphImageSettings[0], GraphImageSettings[1], GraphImageSettings[2], GraphImageSettings[3], 0f);
+        for (int i = 0; i < detailsPages.Count; i++)
+        {
+            // The overview is page 1, so the first details page is page 2.
+            yield return helper.StartCoroutine(_service.AddAndFillTemplate(DetailsTemplate, GetTargetExportData(gameData, detailsPages[i], i + 2, pagesCount), true));
+        }
+
+        for (int page = 1; page <= pagesCount; page++)
+        {
+            // The graph follows the target and not the page number, so all pages of one target
+            // show the same graph.
+            var graphIndex = page == 1 ? 0 : detailsPages[page - 2].TargetIndex + 1;
+            // The index never decreases, so no later page has a graph either: with 3 targets of
+            // one page each and only 2 graphs, pages 1 and 2 get images and pages 3 and 4 none.
+            if (graphIndex >= graphs.Length)
+            {
+                break;
+            }
+
+            // Every page uses the same rectangle.
+            _service.AddImage(page, graphs[graphIndex], GraphImageSettings[0], GraphImageSettings[1], GraphImageSettings[2], GraphImageSettings[3], 0f);
         }
 
         var fullPath = GenerateDocumentPath("SA", "pdf");
@@ -154,27 +170,104 @@
         return dataDict;
     }
 
-    private Dictionary<string, string> GetTargetExportData(SAGameData gameData, int targetIndex, int pagesCount)
-    {
-        var target = gameData.Targets[targetIndex];
-        // The overview is page 1, so target 0 goes on page 2 and target i on page i + 2.
-        var dataDict = GetPageHeaderData(gameData, targetIndex + 2, pagesCount);
+    /// <summary>
+    /// One details page of the report: the target it shows and the run of that target's shots
+    /// that fills its rows.
+    /// </summary>
+    private class DetailsPage
+    {
+        /// <summary>
+        /// 0-based index of the target in the game data.
+        /// </summary>
+        public int TargetIndex;
+
+        /// <summary>
+        /// 0-based index, within the target, of the shot in the first row of the page.
+        /// </summary>
+        public int FirstShot;
+
+        /// <summary>
+        /// Number of shots listed on the page; 0 for a target with no shots.
+        /// </summary>
+        public int ShotsCount;
+
+        /// <summary>
+        /// 1-based place of the page among the pages of its target, and how many there are.
+        /// </summary>
+        public int PartNumber;
+        public int PartsCount;
+
+        public bool IsLastPart
+        {
+            get { return PartNumber == PartsCount; }
+        }
+    }
+
+    /// <summary>
+    /// Plans the details pages in the order they are printed. Every target gets at least one page;
+    /// one with more than maxShotsPerPage shots gets as many as it needs.
+    /// </summary>
+    private static List<DetailsPage> GetDetailsPages(SAGameData gameData, int maxShotsPerPage)
+    {
+        var pages = new List<DetailsPage>();
+        for (int i = 0; i < gameData.Targets.Count; i++)
+        {
+            var shotsCount = gameData.Targets[i].Shots.Count;
+            // Without a limit, or when all shots fit, the target keeps a single page. This also
+            // covers a target with no shots, which still has its page.
+            var isSplit = maxShotsPerPage > 0 && shotsCount > maxShotsPerPage;
+            var shotsPerPage = isSplit ? maxShotsPerPage : shotsCount;
+            // Rounded up: 12 shots with 5 per page take 3 pages.
+            var partsCount = isSplit ? (shotsCount + shotsPerPage - 1) / shotsPerPage : 1;
+
+            for (int part = 0; part < partsCount; part++)
+            {
+                var firstShot = part * shotsPerPage;
+                pages.Add(new DetailsPage
+                {
+                    TargetIndex = i,
+                    FirstShot = firstShot,
+                    // The last page holds only what is left.
+                    ShotsCount = Mathf.Min(shotsPerPage, shotsCount - firstShot),
+                    PartNumber = part + 1,
+                    PartsCount = partsCount
+                });
+            }
+        }
+
+        return pages;
+    }
+
+    private Dictionary<string, string> GetTargetExportData(SAGameData gameData, DetailsPage page, int pageNumber, int pagesCount)
+    {
+        var target = gameData.Targets[page.TargetIndex];
+        var dataDict = GetPageHeaderData(gameData, pageNumber, pagesCount);
         // Arguments are the 1-based target number, the target distance rounded to a whole number
         // in display units, the unit label and the localized club name.
-        dataDict.Add(TargetInfo, string.Format(LocalizationManager.GetLocalizedString("SkillsAssessment_TargetClub"), targetIndex + 1,
+        var targetInfo = string.Format(LocalizationManager.GetLocalizedString("SkillsAssessment_TargetClub"), page.TargetIndex + 1,
             Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(target.Distance)), UnitsConverter.CurrentDistanceUnitsShort,
-            Club.GetLocalizedClubName(target.ClubInfo.ClubName)));
+            Club.GetLocalizedClubName(target.ClubInfo.ClubName));
+        // Only a target spread over several pages is marked, e.g. "(2/3)" on its second page of 3.
+        if (page.PartsCount > 1)
+        {
+            targetInfo = string.Format("{0} ({1}/{2})", targetInfo, page.PartNumber, page.PartsCount);
+        }
+        dataDict.Add(TargetInfo, targetInfo);
+        // The summary describes the whole target, so it is the same on each of its pages.
         dataDict.Add(Accuracy, Mathf.RoundToInt(target.GreenAccuracy * 100).ToString());
         dataDict.Add(Dispersion, UnitsConverter.Instance.GetDistance(target.Dispersion).ToString("F1"));
         // A target with no shots gets an empty tendency rather than its tendency string.
         dataDict.Add(Tendency, target.Shots.Count == 0 ? "" : target.TendencyString);
         dataDict.Add(Handicap, SkillAssessmentTargetSetup.GetHandicapString(target.AvgHandicapValue));
 
-        for (int i = 0; i < target.Shots.Count; i++)
-        {
-            var shot = target.Shots[i];
+        for (int i = 0; i < page.ShotsCount; i++)
+        {
+            // The row index starts at 0 on every page, while the printed shot number runs on
+            // through all pages of the target.
+            var shotIndex = page.FirstShot + i;
+            var shot = target.Shots[shotIndex];
             var index = i.ToString();
-            dataDict.Add(string.Format(ShotNumberTemplate, index), (i + 1).ToString());
+            dataDict.Add(string.Format(ShotNumberTemplate, index), (shotIndex + 1).ToString());
             dataDict.Add(string.Format(DistanceToPinTemplate, index), GetPinDistance(shot.DistanceToPin));
             dataDict.Add(string.Format(LeftRightTemplate, index), GetSignedDistance(shot.LeftRightDistance));
             dataDict.Add(string.Format(LongShortTemplate, index), GetSignedDistance(shot.ShortLongDistance));
@@ -185,8 +278,9 @@
             dataDict.Add(string.Format(HandicapTemplate, index), SkillAssessmentTargetSetup.GetHandicapString(shot.DynamicHandicap));
         }
 
-        // A target with no shots gets no average row, so those template fields are left unfilled.
-        if (target.Shots.Count > 0)
+        // The average row covers all shots of the target, so it follows the last of them. On the
+        // earlier pages, and for a target with no shots, those template fields are left unfilled.
+        if (target.Shots.Count > 0 && page.IsLastPart)
         {
             dataDict.Add(string.Format(DistanceToPinTemplate, AvgRowIndex), GetPinDistance(target.AvgDistanceToPin));
             dataDict.Add(string.Format(LeftRightTemplate, AvgRowIndex), GetSignedDistance(target.AvgLeftRight));
